Saving a stamp under an ID that is already in the catalog does not really replace it. The catalog ends up with two records for that ID, the stamp list offers both, and looking the stamp up by ID returns the old name, category and side settings. The drawing it was saved from also keeps its old stamp block.

Saving again should replace the stamp: one entry per ID with the latest details, including in catalogs that already hold duplicates, and the current drawing's block brought up to date and redrawn, unless the source is or contains that block. Other drawings keep the block they have.

CreateStamp derives its target path from the ID alone, so a stamp with ID 7 always goes to ACAD_SPDS_TB_07.dwg. Saving a second stamp under 7 therefore aims at the same file as the first. The catalog does not follow that rule: the method always calls collection.Stamps.Add with a fresh StampClass, whatever is already there. File and catalog disagree from that moment, because one drawing file is now described by two records.

The disagreement becomes harmful on reading. GetStampById uses FirstOrDefault, so it picks the oldest record for the ID, which is the one whose details no longer match the file. GetStamps walks every record and returns both. The sheet formats dialog builds its items from that list with the stamp's ID and a text made of category and name, so it offers two choices that carry the same ID and lead to the same lookup.

A concrete case makes this plain. Say the catalog holds ID 7 named "Form A" with Sidepoint 0, and CreateStamp runs with ID 7, name "Form B" and a point whose integer value is 2. Under the present lines the catalog holds both records, GetStampById(7) returns "Form A" with point 0, and GetStamps returns two objects that both point at ACAD_SPDS_TB_07.dwg. Under the new lines the existing record is rewritten, GetStampById(7) returns "Form B" with point 2, and GetStamps returns one object for that ID.

For writing, I look the record up first and only add one when the ID is absent. I assign the fields on the found record instead of removing it and adding a replacement. That keeps the stamp's position in the catalog and relies on nothing about the Stamps collection beyond enumeration and Add, both of which the class already uses.

Fixing only the writer would leave catalogs that already contain duplicates wrong until the stamp is saved yet again. Since Add puts new records at the end, the last record for an ID is the one that matches the most recent save. So the lookup takes the last match, and the writer updates that same record through the same helper, which means the record that wins on reading is always the one that gets rewritten.

GetStamps needs the matching rule. Grouping by Id and taking the last element of each group gives one entry per ID, and GroupBy yields groups in the order in which their keys first appear. A catalog with IDs 3, 7, 7, 9 now lists 3, 7, 9 with the second 7's details, while a catalog without duplicates lists exactly what it lists today, in the same order. The leftover record stays in the XML but no longer surfaces; I prefer that to having a read method rewrite the user's catalog.

Both readers build a BasicNotesClass with identical path resolution and enum casts. Now that they also have to agree on which record counts, I want that conversion in one place, so ToBasicNotes does it for both, and GetStampPath resolves the file name for the readers and for CreateStamp. The casts stay unchecked as they are now.

The other half of the problem is the drawing. LoadStampInCurrentSpace reuses a block that already has the stamp's name and does not reload a changed file, as its comment says. That is sensible for a drawing that arrives from elsewhere with its own version of the block, and the format command calls this method, so making it reload every time could silently alter sheets that nobody meant to touch. I leave that default alone. The drawing from which the user has just saved the stamp is different: there the intent is clear, so CreateStamp does the refresh itself.

I considered comparing file dates with something stored in the block definition, so that any drawing could detect a stale stamp. That would put new data into users' drawings and still would not tell whether an old version is kept on purpose. The explicit refresh at save time needs no stored marker.

For the refresh I split the import out of LoadStampInCurrentSpace into ImportStampFile, with a replace flag. Loading passes false and behaves as before, including the second name check inside the write transaction: if the block is already there, blockId stays null and nothing is cloned. Saving passes true, so an existing definition is emptied and filled from the file. Reading back from the file rather than copying inside the drawing means the refreshed block gets the same contents as any other drawing that loads the stamp. The block record itself is kept, so existing inserts still point at it.

Emptying the block has two details. The entities may sit on locked layers, so they are opened with the flag that permits this; otherwise one locked layer would fail the whole refresh. The origin is also reset to the default, because a newly added definition has that origin and the same file coordinates should land in the same place either way.

There is one dangerous case. The user may edit the stamp block in place and save that very block again, in which case its contents are already current and erasing them gains nothing. Or the source block may contain a reference to the old stamp block, perhaps several levels down, and redefining the stamp from it would make the block contain itself. DependsOnBlock covers both: it is true when the source is the target and otherwise follows nested references. When it is true the drawing is left alone, while the file and the catalog are still written. It runs in the existing read transaction, where the source block is being read anyway.

The refresh comes after StampXmlDataClass.Write, so an exception in it cannot leave the catalog without the record. The import locks the document, and since a caller may already hold a lock, I rely on AutoCAD allowing nested locks. If the database belongs to no open document there is nothing to lock or redraw, and the step is skipped. Regen then shows the new contents in existing inserts; attribute values already attached to inserts are not synchronised, as they belong to the references. CreateStamp probably runs inside the basic inscription command's own transaction, and regenerating there still has to be checked by hand.

Tests should pin down the catalog rules first: saving twice under ID 7 leaves one record with the second set of values, saving a new ID adds one, and a prepared catalog with duplicates gives one entry per ID with the last details from both readers. Inside AutoCAD, I would check that a drawing holding ACAD_SPDS_TB_07 shows the new contents after a save from a different block, that saving the stamp block itself leaves its entities in place, that a source nesting the stamp does not produce a circular block, and that a plain load with the block present still changes nothing.

@@ -3,7 +3,8 @@
  * a wider drop-down for a WinForms combo box, table cell filling, a check that an entity carries
  * extended data of a given drawing-object kind, stamp storage, and localized text for option
  * values. Stamps pass through three steps: CreateStamp copies a block's contents into a new DWG
- * and appends a record to the catalog read and written by StampXmlDataClass. GetStamps and
+ * and stores its record, one per ID, in the catalog read and written by StampXmlDataClass. Saving
+ * under an ID already in use replaces that stamp, also in the drawing it is saved from. GetStamps and
  * GetStampById turn catalog records back into BasicNotesClass objects, with file paths resolved
  * next to the catalog file. LoadStampInCurrentSpace then imports that DWG's model space as a block
  * definition named after the file. The string helpers read their wording from
@@ -393,16 +394,12 @@
 
             var collection = StampXmlDataClass.Read();
 
-            foreach (var stamp in collection.Stamps)
-            {
-                // The catalog keeps only a file name. It is resolved against the catalog's folder,
-                // so stamp DWGs have to sit beside the catalog.
-                var path = Path.Combine(Path.GetDirectoryName(ConstantClass.FilePathsClass.StampsUser), stamp.File);
-                // The stored integers are cast to the enums without a check, so a number outside
-                // the enum passes through as is.
-                var bn = new BasicNotesClass(stamp.Id, stamp.Category, stamp.Name, path, (SideTypeEnum)stamp.Sidetype,
-                    (SidePointTypeEnum)stamp.Sidepoint);
-                stamps.Add(bn);
+            // A catalog may hold several records with one ID, left from saving a stamp again. The
+            // last of them matches the file on disk, so it alone is listed, in the place of the
+            // first.
+            foreach (var records in collection.Stamps.GroupBy(i => i.Id))
+            {
+                stamps.Add(ToBasicNotes(records.Last()));
             }
 
             return stamps;
@@ -417,9 +414,12 @@
             var collection = StampXmlDataClass.Read() ?? new StampCollectionClass();
 
             // The ID is formatted with at least two digits: ID 7 gives ACAD_SPDS_TB_07.dwg and ID
-            // 123 gives ACAD_SPDS_TB_123.dwg. The name without extension later becomes the block
-            // name.
-            var path = Path.Combine(Path.GetDirectoryName(ConstantClass.FilePathsClass.StampsUser), $"ACAD_SPDS_TB_{bn.ID:00}.dwg");
+            // 123 gives ACAD_SPDS_TB_123.dwg. The name without extension is also the block name.
+            var path = GetStampPath($"ACAD_SPDS_TB_{bn.ID:00}.dwg");
+            var key = Path.GetFileNameWithoutExtension(path);
+
+            // Set when the drawing already holds a block of this stamp that has to be redefined.
+            var refresh = false;
 
             // ВНИМАНИЕ!!! Копирование объектов из чертежа в чертеж нарушает индексацию чертежа!!!
 
@@ -442,6 +442,13 @@
                         }
                     }
 
+                    // The drawing's own block of this stamp goes out of date, unless the source is
+                    // that very block. A source that nests it is left out too, because the
+                    // redefined block would then contain itself.
+                    var drawingBlocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                    refresh = drawingBlocks.Has(key) &&
+                              !DependsOnBlock(tr, bref.BlockTableRecord, drawingBlocks[key]);
+
                     // Закрываем транзакцию
                     tr.Commit();
                 }
@@ -481,22 +488,39 @@
                 }
             }
 
-            // The record stores only the file name. A record with the same Id is added next to any
-            // earlier one, and GetStampById then returns the earlier one.
-            collection.Stamps.Add(new StampClass
-            {
-                Id = bn.ID,
-                Category = bn.Category,
-                Name = bn.Name,
-                Sidetype = (int)bn.Side,
-                Sidepoint = (int)bn.Point,
-                File = Path.GetFileName(bn.File)
-            });
+            // The file name depends only on the ID, so a record that already has this ID is
+            // rewritten to match the new file. Only an unused ID gets a new record.
+            var record = FindStampRecord(collection, bn.ID);
+
+            if (record == null)
+            {
+                record = new StampClass { Id = bn.ID };
+                collection.Stamps.Add(record);
+            }
+
+            record.Category = bn.Category;
+            record.Name = bn.Name;
+            record.Sidetype = (int)bn.Side;
+            record.Sidepoint = (int)bn.Point;
+            // The record stores only the file name.
+            record.File = Path.GetFileName(bn.File);
 
             StampXmlDataClass.Write(collection);
 
-            // True is returned once the file and the catalog are written. Failures on the way
-            // surface as exceptions, not as false.
+            // The block in the drawing still has the previous contents. It is redefined after the
+            // catalog is written, so the stamp is stored even if this step fails. A database
+            // without an open document is left as it is.
+            var doc = refresh ? Application.DocumentManager.GetDocument(db) : null;
+
+            if (doc != null)
+            {
+                ImportStampFile(doc, bn, true);
+                // Existing inserts of the block are redrawn with the new contents.
+                doc.Editor.Regen();
+            }
+
+            // True is returned once the file and the catalog are written and the drawing's block
+            // is up to date. Failures on the way surface as exceptions, not as false.
             return true;
         }
 
@@ -512,18 +536,15 @@
             }
 
             var collection = StampXmlDataClass.Read();
-            var stamp = collection.Stamps.FirstOrDefault(i => i.Id == id);
+            var stamp = FindStampRecord(collection, id);
 
             if (stamp == null)
             {
                 return null;
             }
 
-            // Paths are resolved exactly as in GetStamps.
-            var path = Path.Combine(Path.GetDirectoryName(ConstantClass.FilePathsClass.StampsUser), stamp.File);
-            var bn = new BasicNotesClass(stamp.Id, stamp.Category, stamp.Name, path, (SideTypeEnum)stamp.Sidetype,
-                (SidePointTypeEnum)stamp.Sidepoint);
-            return bn;
+            // The record is converted exactly as in GetStamps.
+            return ToBasicNotes(stamp);
         }
 
         /// <summary>
@@ -549,7 +570,8 @@
             var db = doc.Database;
             var key = GetStampKeyName(bn);
             // A block with this name is reused as it is, so a stamp file changed on disk is not
-            // reloaded while the drawing already holds the block.
+            // reloaded here while the drawing already holds the block. CreateStamp redefines the
+            // block in the drawing the stamp is saved from; other drawings keep what they have.
             var hasblock = HasBlockTable(db, key);
 
             // Штамп есть в наличии
@@ -563,6 +585,21 @@
             {
                 return null;
             }
+
+            ImportStampFile(doc, bn, false);
+
+            // The key is returned even when the import found the block already present.
+            return key;
+        }
+
+        /// <summary>
+        /// Imports the model space of a stamp file as the block definition named after the file.
+        /// An existing definition is left as it is, or redefined from the file if replace is set.
+        /// </summary>
+        private static void ImportStampFile(Document doc, BasicNotesClass bn, bool replace)
+        {
+            var db = doc.Database;
+            var key = GetStampKeyName(bn);
 
             // new Database(false, true) creates an empty database, which ReadDwgFile then fills
             // from the stamp file.
@@ -593,6 +630,10 @@
                         using (var tr = db.TransactionManager.StartTransaction())
                         {
                             var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+
+                            // The block that receives the entities. It stays null, and nothing is
+                            // copied, when the block exists and must not be replaced.
+                            var blockId = ObjectId.Null;
 
                             // The name is checked again inside the write transaction, so an
                             // existing definition is never added twice.
@@ -613,11 +654,22 @@
                                     tr.AddNewlyCreatedDBObject(btr, true);
                                 }
 
+                                blockId = btr.ObjectId;
+                            }
+                            else if (replace)
+                            {
+                                // The record itself is kept, so existing inserts stay valid.
+                                blockId = bt[key];
+                                ClearStampBlock(tr, blockId);
+                            }
+
+                            if (!blockId.IsNull)
+                            {
                                 using (var idmap = new IdMapping())
                                 {
-                                    // Cloning from the stamp database into btr copies the entities
-                                    // across databases, with the new block as their owner.
-                                    sourcedb.WblockCloneObjects(ids, btr.ObjectId, idmap,
+                                    // Cloning from the stamp database into the block copies the
+                                    // entities across databases, with that block as their owner.
+                                    sourcedb.WblockCloneObjects(ids, blockId, idmap,
                                         DuplicateRecordCloning.Ignore, false);
                                 }
                             }
@@ -627,8 +679,82 @@
                     }
                 }
             }
-            // The key is returned even when the second check found the block already present.
-            return key;
+        }
+
+        /// <summary>
+        /// Empties a stamp block before it is filled again from its file.
+        /// </summary>
+        private static void ClearStampBlock(Transaction tr, ObjectId blockId)
+        {
+            var btr = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForWrite);
+            // A newly added definition has the default origin, so the redefined one gets it too.
+            btr.Origin = Point3d.Origin;
+
+            // The IDs are copied first, so the block is not changed while it is being walked.
+            // Entities on locked layers are erased as well.
+            foreach (var id in btr.Cast<ObjectId>().ToList())
+            {
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block is the target block or contains a reference to it at any depth.
+        /// </summary>
+        private static bool DependsOnBlock(Transaction tr, ObjectId blockId, ObjectId targetId)
+        {
+            if (blockId.IsNull)
+            {
+                return false;
+            }
+
+            if (blockId == targetId)
+            {
+                return true;
+            }
+
+            var btr = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+
+            foreach (var id in btr.Cast<ObjectId>())
+            {
+                var nested = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+
+                if (nested != null && DependsOnBlock(tr, nested.BlockTableRecord, targetId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the catalog record of a stamp, or null. If an ID occurs more than once, the last
+        /// record is the one saved most recently.
+        /// </summary>
+        private static StampClass FindStampRecord(StampCollectionClass collection, int id)
+        {
+            return collection.Stamps.LastOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Turns a catalog record into a BasicNotesClass with a full file path.
+        /// </summary>
+        private static BasicNotesClass ToBasicNotes(StampClass stamp)
+        {
+            // The stored integers are cast to the enums without a check, so a number outside
+            // the enum passes through as is.
+            return new BasicNotesClass(stamp.Id, stamp.Category, stamp.Name, GetStampPath(stamp.File),
+                (SideTypeEnum)stamp.Sidetype, (SidePointTypeEnum)stamp.Sidepoint);
+        }
+
+        /// <summary>
+        /// Resolves a stamp file name against the catalog's folder, so stamp DWGs have to sit
+        /// beside the catalog.
+        /// </summary>
+        private static string GetStampPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(ConstantClass.FilePathsClass.StampsUser), fileName);
         }
 
         /// <summary>
